CreateScrollInfo repeats the same work for every supported scroll direction. Each direction builds its own record and copies step and speed with identical conversions, and only the direction code differs. The same cast of the incoming object is also written out at every property read. A change to how step or speed is converted must therefore be made four times, and a missed copy would affect only one direction. Please state the shared work once, leaving only the code specific to each direction. Results, the null for graphics without animation, and all exceptions must stay exactly as they are.

CreateScrollInfo takes a plain Object, reads animation settings from it through IReadonlyGraphicsAnimation, and returns a ScrollInf, or null when IsUsedAnimation is false. The switch on AnimationDirectionType has four supported cases, and each one does the same four things: create a ScrollInf, OR a direction code into _flag, convert Step, and convert Speed. Only the constant in the _flag line differs, so three quarters of every case is a copy of its neighbours.

The cost is in maintenance rather than in a wrong result today. If the conversion of Speed ever needs to change, four lines have to change together, and forgetting one gives a fault that shows up for a single scroll direction only. The repeated cast makes this harder to spot, because every property read is wrapped in the same parentheses and the interesting part of the line sits at its far end.

I want the cases to hold nothing but what distinguishes them. The cast moves to a typed local, animation, at the top of the method. The record is created once inside the IsUsedAnimation branch, just before the switch, and step and speed are filled in once after it. Each case then only sets its code and breaks. The variable scrollInf still starts as null and is still assigned only inside that branch, so a graphic without animation still yields null.

The position of the two conversions matters. Convert.ToUInt32 throws OverflowException for a negative value, whereas an unsupported direction throws InvalidOperationException. Today the default case throws before either conversion is attempted. If I put the conversions ahead of the switch, an object with both a bad direction and a negative step would start failing with a different exception. Placed after the switch, they run only once a supported direction has been matched, and Step is still converted before Speed.

I considered going further and mapping the direction to a number in a local or a small helper, then ORing that into _flag. The present lines OR integer literals, which the compiler converts to the field's type on its own. An int variable would not convert implicitly if the field is an unsigned or narrower type, so that route needs either a cast or knowledge of the declaration in ScrollInf. Keeping the literal in each case avoids the question and leaves the codes as easy to read as they are now. I also keep the OR with 0x0000 for TopToRight: it has no numeric effect, but it records that direction's code beside the others.

Take an object with IsUsedAnimation true, direction BottomToTop, Step 4 and Speed 200. The present lines create a record, OR 0x0002 into _flag, and store 4 and 200 as uint. The new lines create the record before the switch, OR in the same 0x0002, leave the switch, and store the same 4 and 200. With an unsupported direction and Step -1, the present lines throw InvalidOperationException naming the direction, and the new lines do the same because the conversion of -1 is never reached. The one difference there is that an empty record has already been allocated and is simply dropped, which no caller can observe as long as the ScrollInf constructor only initialises its own fields, as it probably does.

Casting once does not alter failures on bad input either. An object of another type throws InvalidCastException at the cast, which is still the first thing that happens to it. A null reference passes the cast and then throws NullReferenceException when IsUsedAnimation is read, as it does today. The signature stays put, which matters because the switch-change and tag-text code passes a GraphicsAnimation property to this method and casts the result to ScrollInf.

Some comments have to follow the code. The header says the cast happens on every access, which stops being true. The remark on direction codes speaks of the ScrollInf just created, but creation now happens above the switch. The overflow remark belongs with the conversions, so it travels with them and also says why they sit after the switch.

A test should pin down all four directions with distinct Step and Speed values, so that swapped fields would be caught, and check the _flag code for each. It should also cover null for an unused animation, OverflowException for a negative Step with a supported direction, and InvalidOperationException when a negative Step is combined with an unsupported direction. That last case is the one that guards the ordering.

@@ -1,6 +1,6 @@
 /*
  * Turns a graphics object's animation settings into a ScrollInf record, or into null when the
- * object does not use animation. The object is cast to IReadonlyGraphicsAnimation on every access,
+ * object does not use animation. The object is cast to IReadonlyGraphicsAnimation once, up front,
  * so passing any other type throws InvalidCastException. Each of the four supported directions
  * gets its own code in _flag, along with the object's step and speed converted to uint. Any other
  * direction throws instead of returning a record.
@@ -15,56 +15,55 @@
     {
         public static ScrollInf CreateScrollInfo(this Object gam )
         {
+            // The only cast: every setting below is read through this typed reference.
+            IReadonlyGraphicsAnimation animation = (IReadonlyGraphicsAnimation)gam;
+
             // Stays null when IsUsedAnimation is false, so callers get null rather than an empty
             // record for a graphic without animation.
             ScrollInf scrollInf = null;
 
-            if (((IReadonlyGraphicsAnimation)gam).IsUsedAnimation)
+            if (animation.IsUsedAnimation)
             {
-                switch (((IReadonlyGraphicsAnimation)gam).AnimationDirectionType)
+                // Only the direction code differs between the supported directions, so the record
+                // is created once here and its step and speed are filled in after the switch.
+                scrollInf = new ScrollInf();
+
+                switch (animation.AnimationDirectionType)
                 {
                     case GraphicsAnimationDirectionType.TopToRight:
                         {
-                            scrollInf = new ScrollInf();
                             // Direction codes are TopToRight 0, TopToLeft 1, BottomToTop 2 and
-                            // BottomToLeft 3, each ORed into _flag of the ScrollInf just created.
+                            // BottomToLeft 3, each ORed into _flag of the ScrollInf created above.
                             scrollInf._flag |= 0x0000;
-                            // Convert.ToUInt32 throws OverflowException when Step is negative or
-                            // too large for uint, and the Speed line below behaves the same way.
-                            scrollInf._step = Convert.ToUInt32(((IReadonlyGraphicsAnimation)gam).Step);
-                            scrollInf._speed = Convert.ToUInt32(((IReadonlyGraphicsAnimation) gam).Speed);
                             break;
                         }
                     case GraphicsAnimationDirectionType.TopToLeft:
                         {
-                            scrollInf = new ScrollInf();
                             scrollInf._flag |= 0x0001;
-                            scrollInf._step = Convert.ToUInt32(((IReadonlyGraphicsAnimation)gam).Step);
-                            scrollInf._speed = Convert.ToUInt32(((IReadonlyGraphicsAnimation) gam).Speed);
                             break;
                         }
                     case GraphicsAnimationDirectionType.BottomToTop:
                         {
-                            scrollInf = new ScrollInf();
                             scrollInf._flag |= 0x0002;
-                            scrollInf._step = Convert.ToUInt32(((IReadonlyGraphicsAnimation)gam).Step);
-                            scrollInf._speed = Convert.ToUInt32(((IReadonlyGraphicsAnimation) gam).Speed);
                             break;
                         }
                     case GraphicsAnimationDirectionType.BottomToLeft:
                         {
-                            scrollInf = new ScrollInf();
                             scrollInf._flag |= 0x0003;
-                            scrollInf._step = Convert.ToUInt32(((IReadonlyGraphicsAnimation)gam).Step);
-                            scrollInf._speed = Convert.ToUInt32(((IReadonlyGraphicsAnimation) gam).Speed);
                             break;
                         }
 
                     // Any direction outside the four listed cases aborts the whole conversion, and
                     // the message names the offending value.
                     default:
-                        throw new InvalidOperationException("AnimationDirectionType类型异常:" + ((IReadonlyGraphicsAnimation) gam).AnimationDirectionType.ToString());
+                        throw new InvalidOperationException("AnimationDirectionType类型异常:" + animation.AnimationDirectionType.ToString());
                 }
+
+                // Placed after the switch so that an unsupported direction is reported first.
+                // Convert.ToUInt32 throws OverflowException when Step is negative or too large
+                // for uint, and the Speed line below behaves the same way.
+                scrollInf._step = Convert.ToUInt32(animation.Step);
+                scrollInf._speed = Convert.ToUInt32(animation.Speed);
             }
 
             return scrollInf;
